After ClearAll, every mode's play zone list is empty and the play zone grid has no rows. Starting a test then fails: StartTest marks the selected play zone entry, and StopTest stores the curve in it, but neither a grid row nor an entry exists. Clearing should leave the viewer ready for a new test, with one blank play zone row per mode, as a freshly built viewer has.

ClearAll blanks the result cells and clears dataGridViewPlayZone. It then syncs both mode lists to the now empty grid with SavePlayZoneTable and calls ClearAllGraph. ClearAllGraph resets the curves and clears every list in playZoneData. Afterwards each mode has zero entries and the grid has no rows. StartTest reads dataGridViewPlayZone.CurrentCell.RowIndex and sets playZoneData[currentTableIndex][that row].check. With no rows, CurrentCell is probably null, so this throws. Even if a row index were found, index 0 is out of range in an empty list. StopTest has the same problem through SaveGraphResult, which indexes playZoneData[resultTableIndex][playZoneRowIndex]. The constructor seeds one blank entry per mode precisely so that row 0 can be indexed, and LoadTestResult keeps one blank entry for a mode with no saved rows. ClearAll is the one path that leaves the viewer without that guarantee.

ClearAllGraph exists only to empty the curves and the lists, so I make its loop add back one blank TableData(PLAY_ZONE_COL_LEN) after each Clear. That restores the constructor's starting state for every mode. The grid also has to show that entry as a selectable row 0, so ClearAll then calls LoadPlayZoneTable(currentTableIndex). I could add a row by hand and set the current cell instead. But adding rows while the selection handlers are attached would run onPlayZoneDataGridSelectionChanged, which calls SaveGraphResult with a prePlayZoneRowIndex that may still point past the single remaining entry. LoadPlayZoneTable already detaches the handlers while rebuilding, selects row 0 when nothing is checked, sets prePlayZoneRowIndex to that row, and reattaches the handlers. LoadTestResult uses the same pattern, so I follow it. I also set previousTableIndex to currentTableIndex, as LoadTestResult does, so the next result-row change is judged against the mode now shown.

One side effect is that LoadPlayZoneTable calls EnableEvents(true). If ClearAll runs before any LoadTestResult, the grid handlers become attached at that point. Because LoadPlayZoneTable always detaches before attaching, they are attached only once. Those handlers are the viewer's normal behaviour once data is loaded, so this is acceptable. With no test running and a current result cell, LoadPlayZoneTable also calls LoadGraph. That passes the blank entry's null arrays to TableSelected, which is documented as possible. The two SavePlayZoneTable calls in ClearAll stay as they are, and the comment there and in ClearAllGraph that promise empty lists must change.

Example: a user runs ClearAll in neonatal mode and then starts a test. Today the grid has 0 rows and playZoneData[0].Count is 0, so StartTest fails before the timer's data is of any use. With the change, playZoneData[0] and playZoneData[1] each hold one entry, and the grid shows one row with current cell (0, 0). StartTest marks playZoneData[0][0].check, and StopTest stores the curve in playZoneData[0][0]. A test should pin down that after ClearAll both lists have Count 1 with empty text and no check. It should also check that the grid has a current cell in row 0, and that StartTest followed by StopTest does not throw.

@@ -392,14 +392,20 @@
 				this.dataGridView.Rows[i].Cells["colError"].Value = "";
 			}
 
-			// The grid is emptied and both mode lists synced to it, then ClearAllGraph empties all
-			// lists, so afterwards every mode has no entries and LoadGraph resets the curves.
+			// The grid is emptied and both mode lists synced to it, then ClearAllGraph resets the
+			// curves and leaves every mode with a single blank entry.
 			this.dataGridViewPlayZone.Rows.Clear();
 
 			this.SavePlayZoneTable((int)UtilConfig.AssistantAdult);
 			this.SavePlayZoneTable((int)UtilConfig.AssistantNenotal);
 
 			this.ClearAllGraph();
+
+			// The grid is rebuilt from the blank entry of the mode now shown, so it has a current
+			// row 0 for StartTest, StopTest and the selection handlers; the next mode switch then
+			// compares against this mode.
+			this.LoadPlayZoneTable(this.currentTableIndex);
+			this.previousTableIndex = this.currentTableIndex;
 		}
 		#endregion Public Functions and Properties
 
@@ -433,13 +439,15 @@
 		}
 
 		private void ClearAllGraph() {
-			// Resets curves when the graph form is open, then leaves every mode's list with no
-			// entries.
+			// Resets curves when the graph form is open, then leaves every mode's list with one
+			// blank entry, as the constructor does, so StartTest and SaveGraphResult can still
+			// index row 0.
 			if (AssistantGraphForm.Instance != null) {
 				AssistantGraphForm.Instance.ResetAllCurve();
 			}
 			for (int i = 0; i < this.playZoneData.Count; i++) {
 				this.playZoneData[i].Clear();
+				this.playZoneData[i].Add(new TableData(PLAY_ZONE_COL_LEN));
 			}
 			GC.Collect();
 		}
